Starting the squid's speed-pulsing cycle eases its speed in over a couple of seconds, but ending it does not ease out. If the cycle ends mid-pulse, the movement speed multiplier jumps straight back to 1, so the squid visibly lurches or brakes. Please add an optional ease-out, with its length in seconds adjustable in the inspector and from code. It should be off by default so existing squids behave as now. Restarting the cycle while the speed is still easing out should not cause a jump, and no new pulses should fire after the end.

The cycle is asymmetric. The summary on StartGenericAccelerateCycle says the ramp-up starts at 0 and takes two seconds, so entering a cycle is gentle. EndGenericAccelerateCycle only clears _isInGenericAccelerateCycle, and GetMoveSpeedModifier returns 1 as soon as that flag is false. Whatever multiplier the pulse had reached is gone the next time the modifier is read.

Suppose _genericAccelerateMoveSpeedScale is 1.8 when the cycle ends. Today the modifier reads 1.8, then 1, with nothing between. With a fade time of one second and a frame of 0.02 seconds, the first update leaves a fade weight of 0.98 and the modifier reads 1.784; halfway through it reads 1.4, and after a second it is 1. A pulse caught at 0.5 works the same way from below, passing 0.75 at the halfway point instead of leaping up to 1.

The obvious alternative is to keep the cycle flag set after the end and run the ramp-up backwards. I don't like that, because UpdateGenericAccelerateCycle would go on past its early return and keep doing cycle work, which probably includes firing another accelerate animation after the caller asked for the cycle to stop. Clearing the flag immediately, as now, and fading only the number that GetMoveSpeedModifier returns keeps the meaning of "ended" intact.

So I capture the modifier at the moment of ending, before the flag is cleared, and hold a weight that falls from 1 to 0. GetMoveSpeedModifier first picks the multiplier it would return today, then blends from that toward the captured value by the weight. Blending against the current multiplier rather than a fixed 1 is what makes a restart smooth: a new cycle takes over the underlying value while the leftover fade continues on top. Ending that new cycle mid-fade captures the already blended value, so that transition is continuous too.

The weight has to be advanced before the early return in UpdateGenericAccelerateCycle, since the fade mostly runs when no cycle is active. The existing dt local sits just above that return, so it is the natural place. If somebody sets the fade time to zero while a fade is running, I drop the weight to 0 directly rather than divide by zero.

Two cases need care at the end call. A second end call with no cycle running must not restart the fade, so the capture depends on the flag. The other is a start followed by an end before any update: StartGenericAccelerateCycle has stored the minimum scale but the ramp-up is still 0, so that minimum has not yet passed through the cycle's update. Capturing it would make the squid slow down for a pulse that never began. Requiring a ramp-up above 0 avoids this, and any older fade simply carries on toward 1.

AISquid starts and ends this cycle, and it probably ends it when moving to another behaviour, perhaps one tuned for an exact speed. That is why the fade time defaults to 0, in which case no fade is captured and the modifier returns exactly what it returns today. A public property beside the other ones lets a caller choose a length per situation, and the serialized field covers tuning in the inspector. Two comments stop being fully true and need mending: the one saying the multiplier outside a cycle is 1, and the one saying it begins at 1 on start.

A test should pin down that a fade time of 0 gives 1 immediately after the end, that a positive time moves steadily from the captured value to 1 and stays there, and that a repeated end call does not extend the fade. It should also restart mid-fade and check that the modifier stays close to its previous value after the next update, and start then end without an update in between, expecting 1 when no earlier fade is running.

@@ -55,6 +55,17 @@
 		[SerializeField]
 		protected float _genericAccelerateCyclePeriodMax = 5.0f;
 
+		/// <summary>
+		/// Seconds the speed multiplier takes to ease out after the cycle ends; 0 drops it at once.
+		/// </summary>
+		[SerializeField]
+		protected float _genericAccelerateEndFadeTime = 0;
+		/// <summary>
+		/// Weight of the multiplier held when the cycle ended: 1 at the end call, falling to 0.
+		/// </summary>
+		protected float _genericAccelerateEndFade = 0;
+		protected float _genericAccelerateEndFadeFrom = 1;
+
 		protected bool _turnDetectionEnabled = true;
 		protected bool _doingTurn = false;
 
@@ -73,6 +84,7 @@
 		public bool AvoidEnvironmentCollision { get { return _avoidEnvironmentCollision; } set { _avoidEnvironmentCollision = value; } }
 		public Transform RepelWhaleTransform { get { return _repelWhaleTransform; } }
 		public bool TurnDetectionEnabled { get { return _turnDetectionEnabled; } set { _turnDetectionEnabled = value; } }
+		public float GenericAccelerateEndFadeTime { get { return _genericAccelerateEndFadeTime; } set { _genericAccelerateEndFadeTime = value; } }
 		
 		void Start()
 		{
@@ -260,19 +272,24 @@
 		}
 
 		/// <summary>
-		/// Outside a cycle the multiplier is 1.
+		/// Outside a cycle the multiplier is 1, once any fade from an ended cycle has run out.
 		/// </summary>
 		protected override float GetMoveSpeedModifier()
 		{
-			if (_isInGenericAccelerateCycle)
-				return _genericAccelerateMoveSpeedScale;
-			return 1;
+			float scale = _isInGenericAccelerateCycle ? _genericAccelerateMoveSpeedScale : 1;
+
+			// The fade lies on top of the current multiplier, so a cycle restarted during it
+			// takes over without a jump.
+			if (_genericAccelerateEndFade > 0)
+				scale = Mathf.Lerp(scale, _genericAccelerateEndFadeFrom, _genericAccelerateEndFade);
+
+			return scale;
 		}
 
 		/// <summary>
 		/// Cycle time starts equal to the period, so the next update triggers an accelerate at
 		/// once. The ramp-up starts at 0 and takes two seconds at 0.5 per second, so the speed
-		/// multiplier begins at 1.
+		/// multiplier begins at 1, or at what is left of a fade still running from an earlier end.
 		/// </summary>
 		public void StartGenericAccelerateCycle()
 		{
@@ -282,14 +299,33 @@
 			_genericAccelerateMoveSpeedScale = _genericAccelerateMoveSpeedScaleMin;
 			_genericAccelerateRampUp = 0;
 		}
+		/// <summary>
+		/// Ends the cycle at once, so no further accelerate is triggered. With a fade time set, the
+		/// speed multiplier eases out from its current value.
+		/// </summary>
 		public void EndGenericAccelerateCycle()
 		{
+			// A ramp-up still at 0 means no update has run since the start, so there is no pulse
+			// to fade out.
+			if (_isInGenericAccelerateCycle && _genericAccelerateRampUp > 0 && _genericAccelerateEndFadeTime > 0)
+			{
+				_genericAccelerateEndFadeFrom = GetMoveSpeedModifier();
+				_genericAccelerateEndFade = 1;
+			}
+
 			_isInGenericAccelerateCycle = false;
 		}
 
 		protected void UpdateGenericAccelerateCycle()
 		{
 			float dt = Time.deltaTime;
+
+			// Runs before the return below, since the fade is mostly needed outside a cycle.
+			if (_genericAccelerateEndFadeTime > 0)
+				_genericAccelerateEndFade = Mathf.Max(_genericAccelerateEndFade - dt / _genericAccelerateEndFadeTime, 0f);
+			else
+				_genericAccelerateEndFade = 0;
+
 			if (_isInGenericAccelerateCycle == false)
 				return;
 
